A customer with many branches gives the user one long list on the details page, with no way to narrow it to the branch they want. Let the branch list be filtered by a piece of text that matches the branch name, city or state, ignoring case and surrounding spaces. Changing the text should update the list at once without loading again, and clearing it should bring every branch back. The item count and the empty flag should follow the list being shown, and text entered before or during a load must still apply when it ends. With no text set, nothing changes.

Today the view model exposes one list, Branches, and whatever the last load put there is what the view gets. The finally block sets ItemCount from that list and IsBranchesEmpty from whether it holds anything. None of the properties lets a view say "only the ones in this city", so finding a branch of a large customer means scrolling. The values needed to narrow the list are already in memory after a load, so this is a gap in the view model and not in the data.

The first choice is where the filtering happens. Passing the text to the server or into the offline query would mean two separate implementations and a round trip per change, and the web API would probably need a new parameter. Filtering in memory works the same whichever source filled the list, and it is immediate. The cost is that I need a second reference: if Branches were narrowed directly, the rows left out would be gone and clearing the text could not restore them. So _loadedBranches keeps the full result and Branches becomes the part of it that is shown.

I take that full result in the finally block, by copying the Branches reference before the filter is applied. That leaves the way a load assigns Branches alone and covers every way out of the try, including a failure, where whatever Branches holds at that point becomes the full list. With a filter set, Branches is briefly the whole result and then the narrowed one, so a binding may be notified twice. Both assignments run back to back with no await between them, so I accept that.

ItemCount and IsBranchesEmpty have to follow the list on screen, otherwise a header could say three above a single row. I move their two lines into ApplyBranchFilter, which both the load and the BranchFilter setter use, so the rule stays in one place. One consequence is that IsBranchesEmpty is also true when branches exist but none match. That suits a flag describing the shown list, though a view that words its empty message as "this customer has no branches" may want softer text once it offers a filter box.

Timing matters because LoadData is started without being awaited: the customer details page view model sets CustID and then calls it. If the text changes while a load is running, applying it at once would set the empty flag from data about to be replaced. The setter therefore stores the text and skips the work while IsPageSearching is true, and the finally block applies the stored text before it resets that flag. Text set before the first load works too, since _loadedBranches starts as an empty list and Branches does not become null.

Take a result of three branches: "Harbour Office" in Ipoh, "North Depot" in Melaka, and "Main Store" with a null city, none of them with "ipoh" in its state. The present lines give ItemCount 3 and IsBranchesEmpty false, whatever the user is looking for. Under the new lines a blank BranchFilter gives exactly that, with Branches being the loaded list itself. Setting it to " ipoh " trims the text, leaves only "Harbour Office", and gives ItemCount 1 and IsBranchesEmpty false. Setting "zzz" gives 0 and true, and going back to blank restores all three.

Null values need care in two spots. A null field such as that missing city simply does not match, because ContainsText tests for null before searching. A null result stays null in Branches, as it does now, with a count of 0 and the empty flag true. The comparison is ordinal and ignores case, so it does not vary with the device language.

A test should pin down the blank case against the unfiltered outcome, a match on each of name, city and state, the no-match case, restoring after clearing, and text changed during a load being applied when it ends. The filter also survives a reload, so a view reusing this object for another customer should probably clear it.

@@ -2,9 +2,10 @@
  * Loads the branches that belong to one customer, along with a count and an empty flag for the
  * view. LoadData takes fixed sample branches in the demo app, runs a local query when the current
  * server is offline, and calls the web API otherwise, assigning the result to Branches. Whatever
- * happens, the finally block derives ItemCount and IsBranchesEmpty from Branches, so both match
- * the list left in place after the load. CustID must be set first, and IsPageSearching stops a
- * second load from starting while one is running.
+ * happens, the finally block keeps the full list, narrows Branches by BranchFilter and derives
+ * ItemCount and IsBranchesEmpty from Branches, so both match the list left in place after the
+ * load. CustID must be set first, and IsPageSearching stops a second load from starting while one
+ * is running.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,6 +31,11 @@
         /// True before any load, which matches the empty initial list.
         /// </summary>
         private bool _isBranchesEmpty = true;
+        private string _branchFilter = string.Empty;
+        /// <summary>
+        /// Every branch of the last load, kept so that clearing the filter can restore them.
+        /// </summary>
+        private List<CustomerDetailsBranchesOutputModel> _loadedBranches = new List<CustomerDetailsBranchesOutputModel>();
 
         #endregion
 
@@ -57,6 +63,22 @@
         {
             get => _isBranchesEmpty;
             set => SetProperty(ref _isBranchesEmpty, value, nameof(IsBranchesEmpty));
+        }
+
+        /// <summary>
+        /// Narrows Branches by name, city or state, ignoring case. Blank shows every branch.
+        /// </summary>
+        public string BranchFilter
+        {
+            get => _branchFilter;
+            set
+            {
+                SetProperty(ref _branchFilter, value, nameof(BranchFilter));
+
+                // A running load applies the filter itself when it ends.
+                if (!IsPageSearching)
+                    ApplyBranchFilter();
+            }
         }
         #endregion
 
@@ -137,14 +159,30 @@
             }
             finally
             {
-                // A null result counts as empty: ItemCount becomes 0 and IsBranchesEmpty becomes
-                // true.
-                ItemCount = Branches?.Count ?? 0;
-                IsBranchesEmpty = Branches == null || !(Branches.Count > 0);
+                _loadedBranches = Branches;
+                ApplyBranchFilter();
 
                 IsPageSearching = false;
             }
         }
+
+        private void ApplyBranchFilter()
+        {
+            var filter = BranchFilter?.Trim();
+
+            Branches = string.IsNullOrEmpty(filter)
+                ? _loadedBranches
+                : _loadedBranches?.FindAll(b => ContainsText(b.varCustBranchNm, filter)
+                    || ContainsText(b.varCity, filter)
+                    || ContainsText(b.varStateNm, filter));
+
+            // A null result counts as empty: ItemCount becomes 0 and IsBranchesEmpty becomes true.
+            ItemCount = Branches?.Count ?? 0;
+            IsBranchesEmpty = Branches == null || !(Branches.Count > 0);
+        }
+
+        private static bool ContainsText(string value, string text) =>
+            value != null && value.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
 
         /// <summary>
         /// The INNER JOINs drop any branch whose state or country has no matching row, so such
